The show command always dumps the whole scene: every active object with its components, then all prefs, opened URLs and the summary line. Anything typed after show is silently ignored, so checking one panel or label means digging through all of it. Let show take an object's name or the end of its path, so that show Panel or show Panel/Text prints the scene line, the matching active objects and everything active below them, and nothing else. Names with spaces should work, and a name that matches nothing active should give an error. Plain show must print what it does today.

Today the show case calls Show() with no arguments, so the rest of the command line never reaches the method. Show then prints the scene number, walks every object that is active in the hierarchy, and ends with prefs, URLs and the cursor line. Typing show Panel therefore gives exactly the same output as show. That is awkward for someone reading the output, and it is misleading too, because the extra word looks accepted.

The natural fix is to pass the name into Show and narrow the object list there, so the per-object printing stays one piece of code for both forms. I considered looking the object up with GameObject.Find, but that yields one object, while several may share a name like Text. How it treats a missing name would also have to be checked. Filtering the list that Show already walks avoids both questions and keeps the activeInHierarchy rule in force.

For matching I want the form that the dump itself prints. Path builds strings like Canvas/Panel/Text, so a user can copy one from an earlier show. Demanding the full path would be tedious, so the end of a path is enough, provided it starts at a whole name. I put a slash in front of both the path and the wanted name and compare the endings ordinally. With the object Canvas/Panel/Text, the names Text, Panel/Text and the full path all match, while ext does not, because /Canvas/Panel/Text does not end in /ext.

An object's children should come along with it, since a panel is seldom interesting without its contents. The check therefore climbs: if the object itself does not match, it asks the same of its parent, and stops at a root. For show Panel, the object Canvas/Panel matches on its own path and Canvas/Panel/Text matches through its parent, but Canvas does not match. Under the present lines the same command prints all three, plus everything else active. If two panels have the same name, both are printed, and a longer path ending tells them apart.

The name is the rest of the raw line, trimmed, so that object names with spaces survive; taking only the second word would cut them short. I decide between the two forms by the number of words and not by the length of the line, so show followed by stray spaces still means the whole dump. Plain show passes null, which lets every active object through and carries on to the prefs, URLs and cursor line as before.

With a name given, I stop after the objects. Prefs, URLs and the cursor, quality and volume line belong to the program as a whole, and repeating them would bring back part of the noise. The scene line stays, because it is short and says which scene the answer comes from.

A name that finds nothing must not look like an empty but successful answer. Show throws an ArgumentException reading no active object followed by the name, which the command loop probably reports as a single error line, in the manner of the unknown command message. The wording says active because an existing but hidden object ends up here as well. The list is gathered before anything is printed, so a failed lookup does not leave a lone scene line above the error. The one visible change for existing input is that words after show, ignored until now, are taken as a name.

A test should pin that plain show gives the same output as before, with its tail. It should also cover a bare name, a path ending and a full path reaching the same object, children appearing with their parent, and a partial name such as ext being refused. A hidden object and a name containing a space complete the set. The command description in the readme probably needs a line about the new form as well.

@@ -145,7 +145,9 @@
                 for (int i = int.Parse(w[1]); i > 0 && !Application.isQuitting; i--) { MacStandIn.RunLoop(); EngineLoop.Frame(); }
                 break;
             case "show":
-                Show();
+                // "show" alone dumps the whole scene, and "show Panel/Text" only the objects of
+                // that name and what lies below them; the name may hold spaces.
+                Show(w.Length == 1 ? null : line.Substring(5).Trim());
                 break;
             default:
                 Console.WriteLine("error: unknown command " + w[0]);
@@ -168,15 +170,34 @@
         return buttons.Length == 0 || buttons.Any(b => b.activeInHierarchy && b.GetComponents<Button>().All(x => x.interactable));
     }
 
+    /// <summary>
+    /// Tells whether an object, or any parent above it, goes by the given name. The name may be the
+    /// object's own, its full path or the end of its path.
+    /// </summary>
+    static bool Under(GameObject o, string name) {
+        // The slash in front of both makes only whole names match: Panel/Text and Text fit
+        // Canvas/Panel/Text, and ext does not.
+        if (("/" + Path(o)).EndsWith("/" + name, StringComparison.Ordinal)) return true;
+        return o.transform.parent != null && Under(o.transform.parent.gameObject, name);
+    }
+
     static string Path(GameObject o) {
         // Builds the path root first by recursing through parents, for example Canvas/Panel/Text.
         return o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
     }
 
-    static void Show() {
+    /// <summary>
+    /// Prints the scene as text: all of it when the name is null, otherwise only the objects that
+    /// go by the name and those below them.
+    /// </summary>
+    static void Show(string name) {
+        // Inactive objects and their components are left out of the dump.
+        GameObject[] shown = SceneManager.objects.Where(x => x.activeInHierarchy && (name == null || Under(x, name))).ToArray();
+        // A name that fits nothing fails before the first line is printed, so a mistyped name is
+        // not taken for an empty scene.
+        if (name != null && shown.Length == 0) throw new ArgumentException("no active object " + name);
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
-        // Inactive objects and their components are left out of the dump.
-        foreach (GameObject o in SceneManager.objects.Where(x => x.activeInHierarchy)) {
+        foreach (GameObject o in shown) {
             string p = Path(o);
             Console.WriteLine(p + ": at " + o.transform.localPosition + " rotation " + o.transform.localEulerAngles);
             foreach (Component c in o.GetComponents<Component>()) {
@@ -197,8 +218,10 @@
                 if (v != null) Console.WriteLine(p + ": " + v);
             }
         }
-        // After the objects come every saved pref, every opened URL, and a summary line with the
-        // cursor, quality level and volume.
+        // The rest belongs to the whole game and not to any object, so a named dump ends here.
+        if (name != null) return;
+        // After the objects of a whole dump come every saved pref, every opened URL, and a summary
+        // line with the cursor, quality level and volume.
         foreach (var pref in PlayerPrefs.All()) Console.WriteLine("pref " + pref.Key + " = " + pref.Value);
         foreach (string url in Application.openedURLs) Console.WriteLine("url " + url);
         Console.WriteLine("cursor " + Cursor.visible + " quality " + QualitySettings.GetQualityLevel() + " volume " + AudioListener.volume.ToString(CultureInfo.InvariantCulture));
